The HUD formatting in the play scene is checked at one value each. The timer is checked only at 3725 s. The weapons text is checked only at 1 and the enemy count only at 7. That leaves the edges untested:
- zero values
- the minute and hour boundaries of the timer
- the single-digit versus two-digit enemy count

A regression in the padding or in the wrap at sixty minutes would slip through. I want table-driven cases that show the value each counter displays at these edges on the default level. Each new row should be cheap to add.

Today `HudCountsFollowTheLevelType` drives each HUD counter once on the default level. It sends `UpdateWeaponsText 1` and expects "1/3". It sends `TimeCounter 3725` and expects "02:05", with a comment explaining that 62 min 5 s shows as 02:05 because the minutes wrap at 60. It sends `ShowEnemyCount 7` and expects "Total Enemy :07" with an empty "RequiredKills". That one value per counter pins the happy path and nothing else.

The assertions imply a format of two-digit minutes, two-digit seconds, an hour that drops out, and a zero-padded enemy count. None of that is checked where it would break. A format that always prefixed a zero, or one that wrapped only past 60 instead of at 60, could still produce "02:05" for 3725.

I prefer xUnit theories with `InlineData` rows over a longer `[Fact]`. Each row then reports on its own, and adding an edge means adding one line. The file already imports `Xunit`, so `[Theory]` needs no new import.

Each theory loads the scene and waits 0.1 s before issuing the command, as the existing HUD test does. The command text is built by appending the number to the same command string already used, for example "click UIManager TimeCounter " + seconds. `Run` keeps receiving strings of the shape it already parses.

I leave `HudCountsFollowTheLevelType` untouched. Its single values and the level 2 half still stand, and no check is loosened.

For the timer, the rows follow directly from the documented rule. 0 gives "00:00". 59 gives "00:59". 60 is the first whole minute and gives "01:00". 3599 gives "59:59". 3600 is where the minutes wrap and gives "00:00". Under the present test only 3725 → "02:05" is pinned. Under the new cases, a formatter that printed "1:00" for 60 or "60:00" for 3600 would fail the matching row. I also assert that "TimerPanel" stays active, as the existing test does after `TimeCounter`.

For the enemy count, "Total Enemy :07" shows that single digits are zero-padded. So 0 should read "Total Enemy :00", 9 should read "Total Enemy :09", and 12 should read "Total Enemy :12" without an extra digit. I keep the empty "RequiredKills" assertion in each row, so the default level is confirmed not to show the mission text at any count. I deliberately do not test counts of 100 or more. Nothing in the current lines says whether a three-digit value is clipped or shown in full.

For the weapons text, the existing "1/3" implies a fixed total of three. The rows 0, 2 and 3 give "0/3", "2/3" and "3/3", covering the empty and full ends. Values above three are left out, because nothing visible says how they display.

The level 2 half of the existing test sets `SelectedLevel` to 2. The new theories assume each test starts on the default level. The shared `GameTest` base probably resets the game state between tests, since the other facts already rely on that when they load `PlayScene` fresh. That still has to hold for the theory rows too.

I group the weapons theory just before the HUD fact and the timer and enemy theories just after it, so the HUD coverage reads together. I extend the header comment to say that the HUD counters are also checked at their edge values, so it still describes the file.

@@ -1,7 +1,8 @@
 /*
  * Drives the play scene through the player's commands and checks HUD text, panels, time scale and
  * log lines. Bullets and balls are pushed with a velocity, and collisions come from sphere
- * overlaps. The default level and level 2 show different HUD counters.
+ * overlaps. The default level and level 2 show different HUD counters. The HUD timer, weapon and
+ * enemy counters are also checked at their edge values on the default level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,16 @@
 		Assert.Equal (1f, Time.timeScale);
 	}
 
+	[Theory]
+	[InlineData (0, "0/3")]
+	[InlineData (2, "2/3")]
+	[InlineData (3, "3/3")]
+	public void WeaponsTextShowsTheCountOutOfThree (int weapons, string shown)
+	{
+		Run ("load PlayScene", "wait 0.1", "click UIManager UpdateWeaponsText " + weapons);
+		Assert.Equal (shown, Text ("Weapons"));
+	}
+
 	[Fact]
 	public void HudCountsFollowTheLevelType ()
 	{
@@ -44,6 +55,31 @@
 		Assert.Equal ("Rockets Left :8", Text ("MissileCount"));
 		Assert.Equal ("Your Kills :00", Text ("EnemyCount"));
 		Assert.Equal ("Mission Rquired Kills :  10", Text ("RequiredKills"));
+	}
+
+	[Theory]
+	[InlineData (0, "00:00")]
+	[InlineData (59, "00:59")]
+	[InlineData (60, "01:00")]
+	[InlineData (3599, "59:59")]
+	[InlineData (3600, "00:00")]
+	public void TimerPadsAndWrapsTheMinutesAtTheHour (int seconds, string shown)
+	{
+		// Minutes and seconds are both two digits; a full hour drops out, as 3725 s does above.
+		Run ("load PlayScene", "wait 0.1", "click UIManager TimeCounter " + seconds);
+		Assert.Equal (shown, Text ("Timer"));
+		Assert.True (Active ("TimerPanel"));
+	}
+
+	[Theory]
+	[InlineData (0, "Total Enemy :00")]
+	[InlineData (9, "Total Enemy :09")]
+	[InlineData (12, "Total Enemy :12")]
+	public void EnemyCountIsPaddedToTwoDigitsOnTheDefaultLevel (int enemies, string shown)
+	{
+		Run ("load PlayScene", "wait 0.1", "click UIManager ShowEnemyCount " + enemies);
+		Assert.Equal (shown, Text ("EnemyCount"));
+		Assert.Equal ("", Text ("RequiredKills"));
 	}
 
 	[Fact]
